Clearing a discovery drops its URIs but leaves the earlier run in place. If new URIs are added afterwards, starting a run does nothing, and asking for the best result or the untrusted list can return a new URI paired with an old URI's answer, or fail with an index error. After a clear, the instance should behave as if nothing had been started, and newly added URIs should run normally. Callers already waiting when the clear happens should still get an answer matching the URIs they began with. Discoveries in progress need not be cancelled.

The state of a discovery lives in two collections that are tied together only by position. The list `discoverables` holds the URIs in priority order, and the dictionary `running` holds the started tasks keyed by index in that list. Every method that reports a result finds an index in `running` and uses it to look up `discoverables`. That is sound only as long as both describe the same run.

`Clear` breaks that assumption. It detaches the event handlers and empties `discoverables`, but it touches neither `running` nor `isRunning`. The tasks of the old run stay behind under keys that now refer to nothing, or to whatever is added next. `isRunning` also stays true once a non-empty run has been started, so the early return at the top of `RunAll` ignores every later attempt.

Take one example. I add URI A, call `RunAll`, and A finishes with status OK. Then I call `Clear`, add URI B and call `RunAll` again. Under the present lines the second `RunAll` returns at once, so B is never contacted. `GetBestResultAsync` still finds one entry in `running`, key 0 with A's task, and declares index 0 the winner. It then returns `discoverables[0]`, which is B, together with A's result. Nothing throws, and the caller holds a pair that never existed.

With the new lines the same sequence starts from clean state. `Clear` leaves an empty list, an empty dictionary and `isRunning` false. Adding B puts it at index 0, `RunAll` starts its discovery and stores that task under key 0, and `GetBestResultAsync` returns B with B's own result if it is useful, or a pair of nulls if it is not.

The second example is louder. With A and C running, a caller awaits `GetBestResultAsync`, and `Clear` is called before anything finishes. When A then completes with status OK, the present code computes winner index 0 and reads `discoverables[0]` from an empty list, which throws `ArgumentOutOfRangeException`. Under the new lines that waiting call returns A with A's result, because it keeps the collections it began with.

The obvious small fix is to add `running.Clear()` and reset the flag inside `Clear`. That handles the first example but makes the second worse. A waiting `GetBestResultAsync` resumes after `Task.WhenAny` and looks the finished task up with `Single` on `running`. On an emptied dictionary that throws `InvalidOperationException`, even when the finished task had no useful result and the wait would otherwise have gone on. So emptying the shared collections in place is not enough.

I therefore let `Clear` replace both collections with new ones and have each method that spans an await hold on to the instances it started with. The old list and dictionary stay intact for whoever still refers to them, and they become garbage when the last waiting call ends. This costs the `readonly` on the two fields, which is why I want a comment there saying that they are always replaced together.

Another option is to merge each discoverable and its task into one entry object, removing the need for matching indices. It is a reasonable shape, but URIs exist before they are started, so the entry would need a task that is absent until `RunAll`, and the winner search would have to cope with that. Keeping the index scheme and giving each run its own pair of collections changes much less.

In `GetBestResultAsync` I take both references before the first await and use only those afterwards. The winner search has to follow, since `TryFindWinner` reads the `running` field directly and would look at the wrong dictionary after a clear. I pass the tasks in as a parameter. It then needs no instance state and can be static, and its scan is unchanged: it walks upward from 0, returns -1 at the first unfinished task, and otherwise returns the first useful index up to `stopIndex`.

`GetUntrustedListAsync` needs less. Its tasks are already copied into an array before the loop, so that part survives a clear. The weak spot is `untrusted.Add(discoverables[index])`, which runs after an await and reads the field as it is at that moment. Holding the list in a local before the loop is enough. How that method treats a task that fails with an exception is a separate question, and I leave it alone.

`RunAll` deserves the same care, although it never awaits. A discovery may do some work synchronously, and it could probably raise `TryCreateAccount` before it returns its task. If a handler called `Clear` at that point, the loop would go on with a count taken from the old list and index into the new one. With locals the loop finishes on its own pair of collections and cannot put old tasks into a new run. The existing `running.Clear()` becomes unnecessary, because whenever `isRunning` is false the dictionary has nothing in it.

Cancellation is something I deliberately do not add. `RunAll` receives its token from the caller, and this class owns no source it could cancel, so abandoned discoveries run until they finish or that token fires. The comment on `Clear` should say so. Two calls on different threads are not made safe either: a `Clear` landing exactly between the two reads could still be seen half done. Plain collections never promised that, and locking goes beyond this need.

The callers I know of create a fresh instance per request, add their URIs and call `RunAll` once. They probably never call `Clear`, so they should see the same results in the same order. For anyone who does reuse an instance, there are three visible differences. A later `RunAll` takes effect, asking for results right after a clear gives nulls or an empty array without waiting for the old run, and a call that was already waiting completes with its own URIs.

Tests should pin down the reuse path first: run A, clear, run B, and assert that the best result carries B's URI with B's answer and that B was really contacted. Next comes a controllable discovery that is still pending when `Clear` is called, with both result methods awaited across it, asserting that each returns A. A third case asks for results directly after a clear and expects nulls and an empty array. Finally, a second `RunAll` without a clear in between should still be ignored.

@@ -16,13 +16,19 @@
     public class UriDiscovery
     {
         private readonly DiscoveryClient client;
-        private readonly List<Discoverable> discoverables = new List<Discoverable>();
+
+        /// <summary>
+        /// The added URIs in priority order. <see cref="Clear"/> replaces this list together with
+        /// <see cref="running"/>, because the keys of the one are indices into the other. Code that
+        /// awaits must keep its own reference to the instances it started with.
+        /// </summary>
+        private List<Discoverable> discoverables = new List<Discoverable>();
 
         /// <summary>
         /// Keyed by the discoverable's index in the list, so a key of 0 marks the highest-priority
         /// URI.
         /// </summary>
-        private readonly Dictionary<int, Task<AutoDiscoverResult>> running = new Dictionary<int, Task<AutoDiscoverResult>>();
+        private Dictionary<int, Task<AutoDiscoverResult>> running = new Dictionary<int, Task<AutoDiscoverResult>>();
 
         private readonly MailAddress email;
 
@@ -91,6 +97,10 @@
         /// </summary>
         public int AddUris(IEnumerable<Uri> uris, bool areAllInternal = false, DiscoveryOptions? options = null) => Add(uris.Select(u => ToDiscoverable(u, areAllInternal, options)));
 
+        /// <summary>
+        /// Starts Autodiscover for every URI added so far. The call is ignored when a run has
+        /// already been started; after <see cref="Clear"/> a new run can be started.
+        /// </summary>
         public void RunAll(CancellationToken cancellationToken)
         {
             // if running, ignored
@@ -100,27 +110,37 @@
             // run.
             isRunning = discoverables.Any();
 
-            running.Clear();
-
-            for (int i = 0, c = discoverables.Count; i < c; ++i)
+            // An event handler may call Clear while the discoveries are being started. The loop
+            // stays with its own collections, so old tasks never end up in a new run.
+            var candidates = discoverables;
+            var tasks = running;
+
+            for (int i = 0, c = candidates.Count; i < c; ++i)
             {
                 // Every discovery is started here before any result is awaited, so all of them run
                 // concurrently.
-                var context = discoverables[i].DiscoverAsync(cancellationToken);
-
-                running.Add(i, context);
-            }
-        }
-
-        /// <summary>
-        /// Returns (null, null) when nothing was started or no URI gave a useful result.
+                var context = candidates[i].DiscoverAsync(cancellationToken);
+
+                tasks.Add(i, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns (null, null) when nothing was started since the last <see cref="Clear"/> or no
+        /// URI gave a useful result. A call that is already waiting when <see cref="Clear"/> is
+        /// called still answers for the run it began with.
         /// </summary>
         public async Task<(Discoverable discoverable, AutoDiscoverResult result)> GetBestResultAsync()
         {
+            // Clear may replace both fields during an await, so the pair that belongs to this run
+            // is taken up front and the fields are not read again.
+            var candidates = discoverables;
+            var tasks = running;
+
             // 0 running
-            if (running.Count == 0) return (null, null);
-
-            var checkList = running.Select(kv => kv.Value).ToList();
+            if (tasks.Count == 0) return (null, null);
+
+            var checkList = tasks.Select(kv => kv.Value).ToList();
             while(checkList.Any())
             {
                 var discovery = await Task.WhenAny(checkList);
@@ -128,23 +148,23 @@
 
                 // The completion order tells nothing about priority, so the finished task is
                 // mapped back to its index.
-                int completedIndex = running.Single(kv => kv.Value == discovery).Key;
+                int completedIndex = tasks.Single(kv => kv.Value == discovery).Key;
                 // do we have a winner, otherwise wait for more tasks
-                int winnerIndex = TryFindWinner(completedIndex);
+                int winnerIndex = TryFindWinner(tasks, completedIndex);
                 // A negative value means that either a higher-priority task is still pending or
                 // nothing useful has finished yet.
                 if (winnerIndex < 0)
                     continue;
                 else
-                    return (discoverables[winnerIndex], running[winnerIndex].Result);
+                    return (candidates[winnerIndex], tasks[winnerIndex].Result);
             }
 
             // we can declare the one with the highest priority as the winner
             int i;
             // Every task has finished at this point, so the search covers all indices up to the
             // highest key.
-            if ((i = TryFindWinner(running.Max(kv => kv.Key))) >= 0)
-                return (discoverables[i], running[i].Result);
+            if ((i = TryFindWinner(tasks, tasks.Max(kv => kv.Key))) >= 0)
+                return (candidates[i], tasks[i].Result);
 
             // otherwise no winner
             return (null, null);
@@ -163,6 +183,9 @@
                 .Select(kv => kv.Value)
                 .ToArray();
 
+            // Clear may replace the list during an await, so the one matching checkList is kept.
+            var candidates = discoverables;
+
             var untrusted = new List<Discoverable>();
 
             while (++index < checkList.Length)
@@ -175,7 +198,7 @@
                 // only keep tasks that have finished their run and had a certain degree of success 
                 if (!IsDiscoveryUseful(discovery)) continue;
 
-                untrusted.Add(discoverables[index]);
+                untrusted.Add(candidates[index]);
 
                 // break if we found a trusted result
                 if (result.Status != AutoDiscoverStatus.SiteCertificateNotTrusted) break;
@@ -185,8 +208,13 @@
         }
 
         /// <summary>
-        /// Clears this client of any URIs.
-        /// </summary>
+        /// Clears this client of any URIs and forgets the run started for them, so that new URIs
+        /// can be added and run.
+        /// </summary>
+        /// <remarks>
+        /// Discoveries still in progress are not cancelled; that is up to the owner of the token
+        /// given to <see cref="RunAll"/>.
+        /// </remarks>
         public void Clear()
         {
             // The handlers are detached so that discoverables cleared from the list no longer
@@ -196,20 +224,27 @@
                 discoverable.TryCreateAccount -= OnTryCreateAccount;
             }
 
-            discoverables.Clear();
+            // Both collections are replaced, not emptied: a caller still waiting for the old run
+            // goes on using the old instances, whose indices keep matching each other.
+            discoverables = new List<Discoverable>();
+            running = new Dictionary<int, Task<AutoDiscoverResult>>();
+
+            // Without this the next RunAll would be ignored.
+            isRunning = false;
         }
 
         /// <summary>
         /// Scans in priority order and returns -1 at the first unfinished task, so a lower-priority
-        /// success never beats a higher-priority task that is still running.
-        /// </summary>
-        private int TryFindWinner(int stopIndex)
+        /// success never beats a higher-priority task that is still running. The tasks are passed
+        /// in by the caller, since the current run may no longer be the one being waited for.
+        /// </summary>
+        private static int TryFindWinner(Dictionary<int, Task<AutoDiscoverResult>> tasks, int stopIndex)
         {
             int index = 0;
             // index is ascending so all completed tasks up to stopIndex
             while (index <= stopIndex)
             {
-                var completed = running[index];
+                var completed = tasks[index];
                 if (!completed.IsCompleted) return -1;
 
                 // does the completed task have a useful result?
